Every row of this subscription request asks for all product types and all contract types on an exchange, because the last two values are always '*'. A caller interested in one product type on one exchange still receives everything pushed for it. Let a caller narrow individual exchange entries by product type and, optionally, by futucode_type, leaving the other entries unrestricted. Requests that narrow nothing must send the same rows as today. Merging must respect the narrowing: a newly added exchange keeps it, an exchange wanted by both requests ends up covering both, and a removed exchange leaves none behind.

The request writes one row per string in list, and after the entry itself each row ends with two fixed values, the char '*' for futu_product_type and the string "*" for futucode_type. The comment above those calls says so outright. The wire layout already has room for a narrower subscription, but the class gives a caller no way to use it. Someone who wants a single product type on one exchange has to take everything and throw most of it away.

The narrowing has to belong to an entry, not to the whole request. Two plain properties replacing the literals would be the shortest route, but they would apply to every exchange in list at once. A product type that makes sense on one exchange may be useless on another, and since each entry already gets its own row, the row is the natural unit to vary.

Merging rules out request-wide properties more firmly still. GetKey returns only the issue type, so every instance has the key "33118", and requests with quite different contents probably end up folded into one. If the narrowing were a property of the request, folding an unrestricted request into a narrowed one would silently restrict exchanges that somebody wanted in full. Putting the narrowing into the key would avoid that, but it would also alter a value that other code probably uses for lookup, so I leave the key alone and let Merge do the reconciling.

Changing the element type of list is the other obvious idea, and I reject it. Callers assign a List<string> to it, and Merge reads req.list through the IApiMcReq interface, so the strings have to stay strings. I keep the narrowing beside the list instead, in a private collection of small ExchFilter objects that each name the entry they apply to.

I use a list of filters with a search, not a dictionary keyed by the entry. A dictionary throws on a null key, whereas the present loop hands whatever string it finds straight to AddValue. Comparing with == means a null entry simply finds no filter and gets the wildcards, so no new exception appears on that path. The number of exchanges is probably small, so a linear search costs nothing worth worrying about.

The public entry point is SetFilter, which takes the exchange entry, a product type and an optional futucode_type value that defaults to "*". Calling it twice for one entry replaces the first filter, so there is never a question of which one wins. A null futucode_type value counts as "*", and passing '*' for both restores the unrestricted row. It does not touch list, so it can be called before or after list is assigned, and a filter for an entry that is not in list produces no row.

For the rows themselves, take a list of "A" and "B" where the caller narrows "A" to product type '1'. Today the tails of the two rows are "A", '*', "*" and "B", '*', "*", and no call could make them differ. With the new lines the first tail becomes "A", '1', "*" while the second stays "B", '*', "*". The arguments are still a char and then a string, so the same AddValue overloads are chosen and the order of values in the row does not move.

The existing caller in the futures trade API creates the request, fills in the account values and assigns a list of strings, and it knows nothing of filters. For that usage FilterOf finds nothing and returns a fresh filter holding '*' and "*", which are exactly the values written now. That is the compatibility guarantee I care about most.

Merging in add mode has two cases. When the incoming entry is not yet present, it is appended as now and takes over the filter it had in the other request. SetFilter replaces any filter stored earlier for an entry that was never in list, so a leftover cannot restrict a subscription that arrives by merge. If the other request is some other implementation of IApiMcReq, it has no filters to read and its entries count as unrestricted.

When the entry is already present, the present code does nothing, which was right while every row was identical. Now the two sides may want different things, and the result has to serve both. I compare the two values separately: where they agree the value is kept, and where they differ it becomes '*'. If this request has "A" with '1' and "X" and the incoming one has "A" with '2' and "X", the result is '*' and "X". If either side is unrestricted in a field, that field ends up unrestricted.

I considered emitting two rows for "A" in that situation, one per product type. That would be more exact, but it breaks the rule of one row per entry, and removal would then have to work out which of the rows to withdraw. Widening can deliver more than either side asked for, but never less, and that is the safer error for a subscription. A caller who narrowed an entry should therefore still tolerate other product types once requests have been merged, and the comment on Merge says that differing values widen.

Removal keeps working by entry alone, as it does now: a matching string is taken out of list whatever filters the two sides carry. The filter has to go with it, otherwise adding the same exchange directly to list later would bring back an old restriction nobody asked for. There is one subtlety, because list.Remove takes out only the first match. If a caller put the same string in list twice, a copy may remain, so I drop the filter only once list no longer contains the entry.

One limit is worth accepting openly. After two filters have been widened into one, nothing records who wanted what, so removing one party's interest cannot narrow the entry back. The list has the same limitation already, since an exchange requested by two parties is stored once and a single delete removes it. Solving that would need reference counting, which is a different feature.

A test should use a packer that records values and pin down the unrestricted case first, checking that the last two values of every row are still '*' and "*". Then it should cover one narrowed entry beside an untouched one, a merge that brings in a new narrowed entry, a merge where only the product types differ, and a merge of an unrestricted request into a narrowed one. Finally, it should delete a narrowed entry, put the same string back into list and confirm the row is unrestricted again. Which product type characters the server accepts still has to be checked against its own documentation, since the class passes them through unvalidated.

@@ -1,8 +1,9 @@
 /*
  * Request for function 620001 with a fixed issue type of 33118 that carries a list of strings and
  * packs one row per entry. InitParams declares eleven fields, then for each string repeats the
- * same login and account values, followed by the entry and two '*' values. Merge folds another
- * request's list into this one by adding or removing entries. GetKey returns only the issue type,
+ * same login and account values, followed by the entry, its product type and its futucode_type.
+ * Those last two are '*' unless SetFilter has narrowed the entry. Merge folds another request's
+ * list and filters into this one by adding or removing entries. GetKey returns only the issue type,
  * so every instance has the key "33118".
  */
 using System;
@@ -15,6 +16,19 @@
 {
 	public class SubI33118 : IApiMcReq
 	{
+		private const char AnyProductType = '*';
+		private const string AnyFutuCodeType = "*";
+		/// <summary>
+		/// The values sent in futu_product_type and futucode_type for one entry of list.
+		/// </summary>
+		private class ExchFilter
+		{
+			public string ExchType;
+			public char ProductType;
+			public string FutuCodeType;
+		}
+		// At most one filter per entry. An entry without a filter is sent with '*' in both fields.
+		private readonly List<ExchFilter> filters = new List<ExchFilter>();
         public int RequestID
 		{
 			get;
@@ -98,6 +112,51 @@
                 return Crypto.EncodeExCSharp(Tool.PwdString2Byte(this.Password));
             }
         }
+		/// <summary>
+		/// Narrows one entry of list to a product type and, optionally, a futucode_type value.
+		/// A second call for the same entry replaces the first, and a null futuCodeType counts as
+		/// "*". The entry itself is not added to list.
+		/// </summary>
+		public void SetFilter(string exchType, char productType, string futuCodeType = AnyFutuCodeType)
+		{
+			this.filters.RemoveAll(f => f.ExchType == exchType);
+			this.filters.Add(new ExchFilter
+			{
+				ExchType = exchType,
+				ProductType = productType,
+				FutuCodeType = futuCodeType ?? AnyFutuCodeType
+			});
+		}
+		/// <summary>
+		/// Returns the filter req holds for the entry, or an unrestricted one if it holds none or
+		/// is another kind of request.
+		/// </summary>
+		private static ExchFilter FilterOf(IApiMcReq req, string exchType)
+		{
+			ExchFilter filter = null;
+			SubI33118 source = req as SubI33118;
+			if (source != null)
+			{
+				filter = source.filters.Find(f => f.ExchType == exchType);
+			}
+			return filter ?? new ExchFilter
+			{
+				ExchType = exchType,
+				ProductType = AnyProductType,
+				FutuCodeType = AnyFutuCodeType
+			};
+		}
+		/// <summary>
+		/// Makes the entry's own filter cover the other one too: a value on which the two differ
+		/// becomes '*'.
+		/// </summary>
+		private void WidenFilter(ExchFilter other)
+		{
+			ExchFilter own = FilterOf(this, other.ExchType);
+			char productType = own.ProductType == other.ProductType ? own.ProductType : AnyProductType;
+			string futuCodeType = own.FutuCodeType == other.FutuCodeType ? own.FutuCodeType : AnyFutuCodeType;
+			this.SetFilter(other.ExchType, productType, futuCodeType);
+		}
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
 			packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
@@ -124,16 +183,20 @@
 				packer.AddValue(this.FundAccount);
 				packer.AddValue(this.IssueType);
 				packer.AddValue(current);
-				// futu_product_type and futucode_type get the literal char '*' and the string "*"
-				// in every row.
-				packer.AddValue('*');
-				packer.AddValue("*");
+				// futu_product_type and futucode_type get the char '*' and the string "*" unless
+				// SetFilter has narrowed this entry.
+				ExchFilter filter = FilterOf(this, current);
+				packer.AddValue(filter.ProductType);
+				packer.AddValue(filter.FutuCodeType);
 			}
 		}
 		/// <summary>
 		/// MergeAdd appends entries not already present and keeps the existing order, while
 		/// MergeDel removes each matching entry. For example, [A,B] merged with [B,C] gives [A,B,C]
 		/// on add and [A] on delete. Any other mode leaves the list as it was.
+		/// An appended entry brings its filter along. If both requests hold an entry, filter values
+		/// that differ widen to '*'. Deleting ignores filters when matching and drops the filter
+		/// together with the entry.
 		/// </summary>
 		public void Merge(IApiMcReq req, ReqMergeType mod)
 		{
@@ -141,9 +204,15 @@
             {
 				foreach (string current in req.list)
 				{
+					ExchFilter filter = FilterOf(req, current);
 					if (!this.list.Contains(current))
 					{
 						this.list.Add(current);
+						this.SetFilter(current, filter.ProductType, filter.FutuCodeType);
+					}
+					else
+					{
+						this.WidenFilter(filter);
 					}
 				}
 			}
@@ -154,6 +223,11 @@
 					if (this.list.Contains(current2))
 					{
 						this.list.Remove(current2);
+						// Remove takes out one match only, so a repeated entry keeps its filter.
+						if (!this.list.Contains(current2))
+						{
+							this.filters.RemoveAll(f => f.ExchType == current2);
+						}
 					}
 				}
 			}
